GetKeyVaults can only list the vaults of the whole subscription. Someone who works within a single resource group has to fetch every vault and then pick out the right ones, even though Azure Resource Manager can return just the vaults of that group. Please let callers ask GetKeyVaults for the vaults of one resource group by passing the group's name. Calling it without a name must keep returning the vaults of all resource groups, with the same request as today. A response that deserializes to null should give null in both cases.

GetKeyVaults takes no arguments and builds one fixed path from SubscriptionId, so the listing is always made at subscription scope. The comment inside the lambda says so: vaults from all resource groups are returned. A caller who cares about one group therefore downloads the full list and has to work out the group of each item afterwards. Nothing on the way to RequestManager.Get lets the caller narrow that down.

Azure Resource Manager offers the same vault listing at resource group scope. The only difference in the path is a resourceGroups segment with the group name between the subscription and the provider part. The public API documents the same kind of list for both scopes, so AzureKeyVaults should fit both responses. Narrowing on the server is better than filtering the array here. A filter would still transfer every vault, and it would have to derive the group from a field of AzureKeyVaultItem, whose layout I would first have to check.

For the signature I prefer a second GetKeyVaults that takes resourceGroupName over an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes GetKeyVaults as a parameterless delegate. It would also give null a meaning of its own, so a group name that was accidentally null would silently list the whole subscription. With two methods, the caller states the scope by choosing which one to call.

The two methods differ only in the start of the path, so the request itself belongs in one private method, ListKeyVaults, which receives that start as scope. The header creation, the Task.Run wrapper and the final task.Result?.Items then exist once for both. This also keeps the null behaviour identical: when the response deserializes to null, both variants return null rather than an empty array. Blocking on the task stays as it is, because the new variant should behave like the existing one.

Take a SubscriptionId of sub-1. Today GetKeyVaults() requests /subscriptions/sub-1/providers/Microsoft.KeyVault/vaults?api-version=2023-07-01. Under the new lines the scope is /subscriptions/sub-1, and appending the provider part gives exactly the same string. GetKeyVaults("rg-app") does not compile today. Afterwards it requests /subscriptions/sub-1/resourceGroups/rg-app/providers/Microsoft.KeyVault/vaults?api-version=2023-07-01. The api-version in the vault URL is currently a literal, while ApiVersionKeyVault holds the same value. Since I am composing this URL anyway, I use the constant, so the two scopes cannot end up on different versions. The comment on the constant says that GetKeyVaults writes the version directly, which stops being true and has to be corrected. The header comment also has to mention the resource group listing.

The group name goes into the path as the caller gives it. An empty or null name produces a path with an empty segment after resourceGroups, which the service will probably reject. It does not fall back to the subscription listing, and I consider that the right outcome, because a wrong name should not yield more vaults than were asked for. A literal null argument also compiles without ambiguity, since only one of the two methods accepts an argument. A group without vaults should give an empty list from the service, and that reaches the caller as whatever Items holds.

A test should pin down the two request paths, ideally with a stubbed HTTP handler behind the IHttpClientFactory. The parameterless call must still produce today's path character for character, and the call with a name must contain the resourceGroups segment exactly once, ahead of the provider part. A second test should feed a response body of null to both variants and expect null back. Whether such a stub can get past the token request that GetRequiredHeaders probably makes still has to be checked. No existing caller needs to change, because the parameterless method keeps its name, return type and request.

@@ -1,6 +1,7 @@
 /*
- * Lists the Key Vaults in the subscription, and the secret and key metadata of one vault, through
- * Azure Resource Manager paths. Each call blocks on a Task.Run wrapper around RequestManager.Get.
+ * Lists the Key Vaults in the subscription or in one of its resource groups, and the secret and key
+ * metadata of one vault, through Azure Resource Manager paths. Each call blocks on a Task.Run
+ * wrapper around RequestManager.Get.
  * Every method returns null instead of an array when the response deserializes to null.
  */
 using TalleRex.Providers.Base.MicrosoftOnlineServices.KeyVault;
@@ -10,8 +11,7 @@
     public class AzureRestApiClientKeyVault : AzureRestApiClientBase
     {
         /// <summary>
-        /// Used by the secret and key listings. GetKeyVaults writes the same version into its URL
-        /// directly.
+        /// Used by the vault, secret and key listings.
         /// </summary>
         private const string ApiVersionKeyVault = "2023-07-01";
 
@@ -20,14 +20,34 @@
         {
         }
 
+        /// <summary>
+        /// Lists the vaults from all resource groups of the subscription.
+        /// </summary>
         public AzureKeyVaultItem[] GetKeyVaults()
+        {
+            return ListKeyVaults($"/subscriptions/{SubscriptionId}");
+        }
+
+        /// <summary>
+        /// Lists only the vaults that belong to the given resource group of the subscription.
+        /// </summary>
+        public AzureKeyVaultItem[] GetKeyVaults(string resourceGroupName)
+        {
+            return ListKeyVaults($"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}");
+        }
+
+        /// <summary>
+        /// Lists the vaults below a scope, which is the path of a subscription or of a resource
+        /// group, without a trailing slash.
+        /// </summary>
+        private AzureKeyVaultItem[] ListKeyVaults(string scope)
         {
             Http.HeaderParameters requiredHeaders = GetRequiredHeaders();
             System.Threading.Tasks.Task<AzureKeyVaults> task = System.Threading.Tasks.Task.Run(async () =>
             {
-                // The list is taken at subscription scope, so vaults from all resource groups are
-                // returned.
-                return await RequestManager.Get<TalleRex.Providers.Base.MicrosoftOnlineServices.KeyVault.AzureKeyVaults>("/subscriptions/" + SubscriptionId + "/providers/Microsoft.KeyVault/vaults?api-version=2023-07-01", "application/json", requiredHeaders);
+                // The provider part of the path is the same for both scopes, and both responses
+                // deserialize into AzureKeyVaults.
+                return await RequestManager.Get<TalleRex.Providers.Base.MicrosoftOnlineServices.KeyVault.AzureKeyVaults>($"{scope}/providers/Microsoft.KeyVault/vaults?api-version={ApiVersionKeyVault}", "application/json", requiredHeaders);
             });
 
             return task.Result?.Items;
